The lock screen tracks the first play mode with four separate yes/no flags that are meant to be mutually exclusive, but nothing in the code enforces that. The popup then checks each flag in turn and may format the same message pattern up to four times, relying on only one flag ever being set. This is repetitive and fragile: adding a mode means touching several scattered places. The goal is a single notion of "the one allowed mode" that drives both which lock objects are hidden and which mode name the popup shows. Visible behaviour must stay exactly the same.

Today Start reads the first play mode and, if it is active, sets four booleans: OnlyQuickmatch, OnlyTraining, OnlyOneWay and OnlyTwoWay. Each is a separate comparison on SGM.Game and, for the two race cases, SGM.Race. The lock objects for quick match, training, one way and two way are then shown with the negation of their flag, and _buttonCH is always shown. ModesLockedPopup reads the same four flags and runs up to four independent `if` blocks, each of which calls string.Format on _message with a different localized mode name.

The weakness is that exclusivity lives only in a comment. Each block in the popup also assumes the others have not already replaced the placeholder. If two flags were ever true, the second Format would run on text that has already been formatted. The four comparisons in Start, the four SetActive lines and the four popup blocks are three parallel lists that must be kept in step. The state the code actually wants is one value: which single mode, if any, the first play mode allows.

So I replace the four booleans with one private enum field holding None, Quickmatch, Training, OneWay or TwoWay. Exclusivity then follows from the type rather than from a comment. A small helper, GetOnlyMode, maps an SGameMode to that value. It first checks for a Race game and splits on the race mode, returning None for any other race mode, then checks OneWay and TwoWay, and otherwise returns None. A second helper, GetOnlyModeName, turns the stored value into the same lowercased localized string each popup block builds today, or null for None. The popup then formats the pattern at most once, and only when a name exists.

I could have kept the four booleans and only collapsed the popup into an if/else chain. That would remove the repeated Format calls, but the three parallel lists and the unenforced exclusivity would remain. A Dictionary from mode to button would be heavier than five cases warrant and would hide the explicit SetActive calls that make the screen easy to read. The enum keeps every SetActive line, reads as a direct comparison, and gives one place to extend.

The behaviour has to match exactly. The field starts as None, which matches the old flags all defaulting to false, so when the first play mode is inactive and the object is disabled, a later popup call still shows the pattern unformatted, as before. Each mode name keeps its exact construction: "txtQuickmatch" and "txtTraining" are lowercased alone, and the endless variants join "txtEndless", a space and "txtTwoWay" or "txtOneWay" before lowercasing the whole string. The popup's title, description prefix, the "\n -" separator and the null callback all stay as they are.

Here are two examples. With Game Race and Race Quickmatch, the old code sets OnlyQuickmatch true and the others false, hides _buttonQM, shows the other three plus _buttonCH, and formats the pattern once with the lowercased quick match text. The new code stores Quickmatch, produces the same SetActive results because only the Quickmatch comparison is false, and formats once with the same string. With Game Race and some other race mode, the old code leaves all four flags false, shows all five objects and leaves the pattern unformatted. The new code returns None from GetOnlyMode, shows all five objects, gets null from GetOnlyModeName and skips Format, so the result is identical.

The header comment and the comments inside Start and the popup talk about flags and about at most one Format call running. Those statements become false or meaningless, so I reword them. They now describe the lock object of the first play mode being hidden, the popup naming that same mode, and a single optional Format call. The note about Start needing to run before ModesLockedPopup still holds, because the popup reads the field that Start sets, so I keep it.

All the new names are private and nested inside the class: the enum, the field and the two helpers. Nothing else in the program refers to the old booleans, since they were private. ChallengeLockedPopup, ModesLockedPopup, Start and the serialized button fields keep their names and signatures, so wiring done in the Unity inspector or through button events is unaffected. I use plain `if` checks in GetOnlyMode rather than a switch on SGM.Game, so the code does not depend on how eGameMode and eRaceMode are declared beyond the equality comparisons already used here.

A test should cover each of the five outcomes of GetOnlyMode. Race with Quickmatch, Race with RaceIA, OneWay, TwoWay, and Race with any other race mode should each give the expected set of visible lock objects. It should also check that the popup text for each of the four named modes is the pattern formatted with the right lowercased name, and that for None and for an inactive first play mode the pattern is passed through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Decides, from the configured first play mode, which lock objects this screen shows, and builds
  * the popup that names the mode to play first. If that mode is inactive the whole object is
- * disabled. Otherwise the flag matching the first play mode hides its own lock object and the
- * remaining ones stay visible. ModesLockedPopup reads the same flags, so Start must run before it.
+ * disabled. Otherwise the lock object of the first play mode is hidden and the remaining ones
+ * stay visible. ModesLockedPopup names the same mode, so Start must run before it.
  */
 using UnityEngine;
 using Language;
@@ -15,7 +15,10 @@
 	[SerializeField] private GameObject _buttonOW;
 	[SerializeField] private GameObject _buttonTW;
 
-	private bool OnlyQuickmatch, OnlyTraining, OnlyOneWay, OnlyTwoWay;
+	// The single mode that the first play mode allows, or None if it matches no lock object.
+	private enum eOnlyMode { None, Quickmatch, Training, OneWay, TwoWay }
+
+	private eOnlyMode _onlyMode = eOnlyMode.None;
 
 
 	void Start(){
@@ -26,19 +29,14 @@
 
 			gameObject.SetActive(true);
 
-			// At most one of these four flags can be true, because each test needs a different
-			// Game or Race value.
-			OnlyQuickmatch = SGM.Game == eGameMode.Race && SGM.Race == eRaceMode.Quickmatch;
-			OnlyTraining = SGM.Game == eGameMode.Race && SGM.Race == eRaceMode.RaceIA;
-			OnlyOneWay = SGM.Game == eGameMode.OneWay;
-			OnlyTwoWay = SGM.Game == eGameMode.TwoWay;
+			_onlyMode = GetOnlyMode(SGM);
 
 			// This object is shown whenever the first play mode is active, whatever the mode.
 			_buttonCH.SetActive(true);
-			_buttonQM.SetActive(!OnlyQuickmatch);
-			_buttonT.SetActive(!OnlyTraining);
-			_buttonOW.SetActive(!OnlyOneWay);
-			_buttonTW.SetActive(!OnlyTwoWay);
+			_buttonQM.SetActive(_onlyMode != eOnlyMode.Quickmatch);
+			_buttonT.SetActive(_onlyMode != eOnlyMode.Training);
+			_buttonOW.SetActive(_onlyMode != eOnlyMode.OneWay);
+			_buttonTW.SetActive(_onlyMode != eOnlyMode.TwoWay);
 
 		}else{
 
@@ -46,6 +44,37 @@
 		}
 	}
 	
+	// Each case needs a different Game or Race value, so the first play mode matches at most one.
+	private eOnlyMode GetOnlyMode(SGameMode SGM){
+
+		if(SGM.Game == eGameMode.Race){
+
+			if(SGM.Race == eRaceMode.Quickmatch) return eOnlyMode.Quickmatch;
+			if(SGM.Race == eRaceMode.RaceIA) return eOnlyMode.Training;
+			return eOnlyMode.None;
+		}
+		if(SGM.Game == eGameMode.OneWay) return eOnlyMode.OneWay;
+		if(SGM.Game == eGameMode.TwoWay) return eOnlyMode.TwoWay;
+		return eOnlyMode.None;
+	}
+
+	// Lowercased localized name of the only mode, or null when no mode is selected.
+	private string GetOnlyModeName(){
+
+		switch(_onlyMode){
+			case eOnlyMode.Quickmatch:
+				return LanguageSettings.GetString("txtQuickmatch").ToLower();
+			case eOnlyMode.Training:
+				return LanguageSettings.GetString("txtTraining").ToLower();
+			case eOnlyMode.TwoWay:
+				return (LanguageSettings.GetString("txtEndless") + " " + LanguageSettings.GetString("txtTwoWay")).ToLower();
+			case eOnlyMode.OneWay:
+				return (LanguageSettings.GetString("txtEndless") + " " + LanguageSettings.GetString("txtOneWay")).ToLower();
+			default:
+				return null;
+		}
+	}
+
 	void Update(){}
 
 	public void ChallengeLockedPopup(){
@@ -53,25 +82,13 @@
 	
 	public void ModesLockedPopup(){
 		
-		// The localized text is used as a format pattern with one placeholder. Because the flags
-		// exclude each other, at most one Format call runs. If none is true, for example Race with
-		// another race mode, the pattern is shown as it is.
+		// The localized text is used as a format pattern with one placeholder. If no mode is
+		// selected, for example Race with another race mode, the pattern is shown as it is.
 		string _message = LanguageSettings.GetString("txtPlayMode");
-		if (OnlyQuickmatch) {
-		
-			_message = string.Format(_message, LanguageSettings.GetString("txtQuickmatch").ToLower());
-		}
-		if (OnlyTraining) {
+		string _modeName = GetOnlyModeName();
+		if (_modeName != null) {
 
-			_message = string.Format(_message, LanguageSettings.GetString("txtTraining").ToLower());
-		}
-		if (OnlyTwoWay) {
-
-			_message = string.Format(_message, (LanguageSettings.GetString("txtEndless") + " " + LanguageSettings.GetString("txtTwoWay")).ToLower());
-		}
-		if (OnlyOneWay) {
-
-			_message = string.Format(_message, (LanguageSettings.GetString("txtEndless") + " " + LanguageSettings.GetString("txtOneWay")).ToLower());
+			_message = string.Format(_message, _modeName);
 		}
 		
 		GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(ePopUpType.Notification,
